When a device's pushes are cancelled while one of its events is waiting for the server to confirm completion, the wait carries on regardless. The caller of CompletePushAsync stays blocked, and a push that has already been called off keeps being polled until the timeout. When the wait finally ends it also drops whatever is stored under that event id, even if the device has registered the event again since. Cancelling a device's pushes should promptly end such waits with a result of false, and leave any newer registration of the same event alone.

CancelPushesForDevice takes the cache lock, drops every event entry listed for the device, drops the device list, and then tells the server. CompletePushAsync takes the same lock to check the event, but it does its waiting after the lock is released, through a closure that holds its own reference to the upload. Nothing connects the two. Once the wait has started, removing the cache entry has no influence on it, because the wait never looks at the cache again until it is over.

The cost is easiest to see with times. Say all assets have arrived, CompletePushAsync starts polling, and the device's pushes are cancelled 4 seconds later. PushCompleteTimeout is 30 and the backoff starts at 500 ms and doubles up to 10 s, so ignoring the time the calls themselves take, polls go out at roughly 0, 0.5, 1.5 and 3.5 seconds, and then again at 7.5, 15.5 and 25.5. The last three are for a push that has been called off. Unless the server still reports it complete, the caller gets false only after 30 seconds.

The second half is worse than a delay. After the wait, CompletePushAsync removes the event by id, whether the push completed or timed out. If the device registers the same event again at 10 seconds, that new upload sits under the same Guid, and the old wait removes it at 30 seconds. Later calls for that event would then probably fail as an unknown recording event, although the device did everything right.

What I want is for the cancel to reach the wait. With the same example, the wait should end at about 4 seconds with false, and the registration made at 10 seconds should still be there at 30. False is the natural answer: it is what a timeout already gives, and the push did not complete. An exception would hand callers a new failure to deal with for something that was asked for deliberately.

The smallest idea would be to have the polling loop check whether the event is still cached. I reject it for two reasons. An absent entry does not mean cancelled: a second CompletePushAsync for the same event can still be waiting after the first has finished and removed the entry, and that one should go on to get its own answer from the server. Eviction looks the same too. Besides, a check in the loop only happens between polls, so with a 10 second backoff the caller could still sit there for most of that time.

So I want an explicit signal per event id, set only by a cancel. I keep the signals in a dictionary field and not in the memory cache, because an evicted signal would silently bring the old behaviour back. An instance field is enough, since the manager is registered as a singleton, and the cache lock guards it like the rest of the state. CompletePushAsync obtains the signal inside the same lock that checks the event, so a cancel comes either before that check, where the event is already unknown, or after it, where the signal exists to be set.

For the signal itself I prefer a TaskCompletionSource to sharing the CancellationTokenSource the method already creates. Cancelling a token source can run waiting continuations on the cancelling thread, which here would be holding the cache lock, and that source is disposed when the method ends, so a late cancel could hit a disposed object. A completion source created with RunContinuationsAsynchronously can be set safely under the lock and needs no disposal. The local token source stays, with its one job of interrupting the backoff delay.

The wait then becomes a race between the polling task and the signal, still bounded by the same timeout. If the polling task finishes first I await it again, so that a completion call that fails throws to the caller just as it does now, and a TimeoutException from it still lands in the existing catch. Only that branch sets success and clears the failure counter. If the signal wins, I cancel the token and log a warning. A completion call already in flight takes no token, so it may still run to its end, but the caller no longer waits for it and the loop stops at its next delay.

The final removal has to respect the signal as well. When it has been set, the cancel has already removed the event and the device list, so anything now under that id is newer and must stay. I test the signal there instead of returning early from the cancelled branch, because a cancel can also arrive just after the polling task completes or the timeout fires. In the first of those cases the method still returns true, since the server did confirm, but it leaves the cache alone.

Signals must not pile up. A cancel takes the signal out as it sets it, and RemoveRecordingEventFromCache drops it together with the event, which covers completion and timeout. If a completion call throws, the event stays cached and so does its signal, and the next CompletePushAsync picks it up again. Two calls waiting on one event share a signal, so one cancel ends both. An id that appears twice in the device list is harmless, because the second pass finds nothing to set.

Without a cancel nothing should change: same timeout, same polling, same results, same removal at the end. The constructor and the public signatures stay as they are, so the registration needs no attention. The comments that describe the cancel and the completion wait do need to mention the new link between them, or the next reader will assume the two are still independent.

A test should use an agent client whose completion response never reports completed, start CompletePushAsync, cancel the device, and check that false comes back well before 30 seconds. A second should create the same event again after the cancel, let the old wait finish, and check that the new upload can still be found. Two more should pin what stays: a completed response gives true and removes the event, and a completion call that throws still surfaces its exception.

@@ -7,8 +7,9 @@
  * CreateAssetAsync declares each asset and gets its upload URL, UploadFileAsync sends the bytes,
  * and CompletePushAsync checks that every asset arrived, polls the server for completion and drops
  * the event. Tags and bookmarks can be added while the event is uploading, and
- * CancelPushesForDevice drops a device's events. Each state change happens under a lock on the
- * cache object, while remote calls run outside it.
+ * CancelPushesForDevice drops a device's events and ends any completion wait still running for
+ * them, using signals held beside the cache. Each state change happens under a lock on the cache
+ * object, while remote calls run outside it.
  */
 namespace Minotor.Boundary.Agent
 {
@@ -46,6 +47,12 @@
         /// user id provider and the device logger.
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
+        /// <summary>
+        /// One signal per event id that has a completion wait, set when the device's pushes are
+        /// cancelled. Kept out of the cache so that eviction cannot lose a signal, but only
+        /// touched under the cache lock.
+        /// </summary>
+        private readonly Dictionary<Guid, TaskCompletionSource> _completionCancelSignals = new Dictionary<Guid, TaskCompletionSource>();
 
         // Number of seconds to wait before giving up waiting for the push to complete
         private const int PushCompleteTimeout = 30;
@@ -503,7 +510,16 @@
                         .Select(x => this._pendingUploadsCache.TryGetValue(x, out PushUploadFile cancelledUpload) ? cancelledUpload : null)
                         .Where(x => x != null)
                         .ToArray();
-                    eventIds.ForEach(x => this._pendingUploadsCache.Remove(x));
+                    foreach (var eventId in eventIds)
+                    {
+                        this._pendingUploadsCache.Remove(eventId);
+                        // A CompletePushAsync call still waiting on this event stops waiting and
+                        // returns false.
+                        if (this._completionCancelSignals.Remove(eventId, out var cancelSignal))
+                        {
+                            cancelSignal.TrySetResult();
+                        }
+                    }
                 }
                 else
                 {
@@ -534,13 +550,15 @@
         /// <summary>
         /// Returns false while any asset is not yet Uploaded or the state is unknown; in those
         /// cases the event stays cached. Otherwise it polls the server until the push completes or
-        /// the timeout passes, then removes the event either way.
+        /// the timeout passes, then removes the event either way. If CancelPushesForDevice drops
+        /// the event during the wait, the wait ends early and returns false.
         /// </summary>
         public async Task<bool> CompletePushAsync(Guid recordingEventId)
         {
             PushUploadFile eventUpload;
             var deviceLogger = this.GetDeviceLogger();
             Func<CancellationToken, Task> closeCall;
+            Task cancelSignal;
             lock (this._pendingUploadsCache)
             {
                 eventUpload = this.GetEventUpload(recordingEventId);
@@ -586,6 +604,10 @@
                         // state.
                         return false;
                 }
+
+                // Obtained under the same lock as the checks above, so a cancel cannot slip in
+                // between them and the wait.
+                cancelSignal = this.GetCompletionCancelSignal(recordingEventId);
 
                 // The closure is built under the lock but only runs after the lock is released.
                 closeCall = async cancellationToken =>
@@ -619,11 +641,22 @@
                 // WaitAsync ends the wait with a TimeoutException after PushCompleteTimeout
                 // seconds, and the completion loop is then cancelled. The failure counter is
                 // cleared only when the completion loop reaches a completed response.
-                await closeCall(closeCancel.Token).WaitAsync(TimeSpan.FromSeconds(PushCompleteTimeout));
-                success = true;
-
-                // Only reset the failed-events counter if an event completes
-                this._pendingUploadsCache.Remove(MakeFailedUploadCacheKey(eventUpload.Reid));
+                var closeTask = closeCall(closeCancel.Token);
+                var finished = await Task.WhenAny(closeTask, cancelSignal).WaitAsync(TimeSpan.FromSeconds(PushCompleteTimeout));
+                if (finished == closeTask)
+                {
+                    // WhenAny does not throw, so await the loop itself to surface its exception.
+                    await closeTask;
+                    success = true;
+
+                    // Only reset the failed-events counter if an event completes
+                    this._pendingUploadsCache.Remove(MakeFailedUploadCacheKey(eventUpload.Reid));
+                }
+                else
+                {
+                    closeCancel.Cancel();
+                    deviceLogger.LogWarning("{0}: push was cancelled while waiting for it to complete", recordingEventId);
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -634,11 +667,15 @@
             }
 
             // The event is removed whether or not the server completed, so retrying after a
-            // timeout needs a new CreateMultifilePushAsync.
-            lock (this._pendingUploadsCache)
-            {
-                deviceLogger.LogDebug($"Removing recording event {recordingEventId}");
-                this.RemoveRecordingEventFromCache(eventUpload.DeviceLongId, recordingEventId);
+            // timeout needs a new CreateMultifilePushAsync. After a cancel the event is already
+            // gone, and an entry found under this id now belongs to a newer registration.
+            lock (this._pendingUploadsCache)
+            {
+                if (!cancelSignal.IsCompleted)
+                {
+                    deviceLogger.LogDebug($"Removing recording event {recordingEventId}");
+                    this.RemoveRecordingEventFromCache(eventUpload.DeviceLongId, recordingEventId);
+                }
             }
 
             return success;
@@ -738,6 +775,28 @@
                 }
 
                 this._pendingUploadsCache.Remove(recordingEventId);
+                // Without a cached event there is nothing left to cancel.
+                this._completionCancelSignals.Remove(recordingEventId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the event is dropped by CancelPushesForDevice.
+        /// Repeated completion calls for one event share the same signal.
+        /// </summary>
+        private Task GetCompletionCancelSignal(Guid recordingEventId)
+        {
+            lock (this._pendingUploadsCache)
+            {
+                if (!this._completionCancelSignals.TryGetValue(recordingEventId, out var cancelSignal))
+                {
+                    // The signal is set under the cache lock, so waiters must not resume inline on
+                    // the cancelling thread.
+                    cancelSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    this._completionCancelSignals.Add(recordingEventId, cancelSignal);
+                }
+
+                return cancelSignal.Task;
             }
         }
 
